The fitting helpers can work out how far a page design must shrink, but nothing tells a caller how much the operating system itself is scaling a window. The DPI-reading code is private and only prints the raw DPI to the console. Its mapping also reports 100% for any DPI outside 96–192, so 225%, 250% or 300% screens, and custom settings, come out wrong. Callers need a public way to get a window's horizontal and vertical scaling percentage, correct for any positive DPI.

The class already has the pieces for reading system scaling, but no caller can reach them. `SystemDpi` opens a GDI+ surface for a window handle and truncates `DpiX` and `DpiY` to integers. `Scaling` turns a DPI value into a percentage. `getCurrScreenPercent`, the only method that ties them together, is private, returns void and only calls `Console.WriteLine` on the horizontal DPI. It never even passes that DPI through `Scaling`. So the one method that looks like an entry point gives a caller nothing, and `Scaling` is not used anywhere in these lines.

That is the gap I want to close. `getMaxPercent` works out how far a fixed design must shrink to fit the screen, but a view that sizes or positions things itself also needs to know the system scale factor. Without it, that view has no way to convert between physical pixels and WPF units.

The second weakness is inside `Scaling`. The switch knows 96, 120, 144, 168 and 192, and anything else falls through to `return 100;`. High-density laptops and 4K monitors often run at 216, 240 or 288 DPI, which is 225%, 250% or 300%. Custom scaling can produce values such as 110. All of these are reported as 100% today, which is the same answer as an unscaled screen. For 240 DPI the present code gives 100 where the true value is 250.

The comment above the switch already states the rule: 96 DPI is 100%, and every 24 DPI adds 25%. That rule is simply a ratio, DPI times 100 divided by 96. So I keep the table for the listed values and convert any other positive DPI in proportion. With this, 240 gives 250.0, 288 gives 300.0, and 110 gives about 114.58. The listed values still return exactly what they return now, and 120 still gives 125.

I leave the result unrounded. Callers will probably divide by it or multiply by it to convert sizes, and early rounding would only add error. A zero or negative DPI cannot come from a real device context. Those values keep the current fallback of 100, so callers never get a zero they might later divide by.

I considered deleting the table, since the formula reproduces every case in it. I keep it because it documents the common settings, it costs nothing, and it leaves the listed values on exactly the same code path as before.

For the public surface, I add a `getSystemScalePercent` overload that takes a handle and returns both axes through out parameters. This matches the out-parameter shape `SystemDpi` already uses. WPF callers usually hold a `Window` rather than a raw handle, so I also add two `Window` overloads. One returns only the horizontal percentage, which is what most layout code needs, and one returns both axes. They get the handle through `System.Windows.Interop.WindowInteropHelper`. I name the type fully qualified, the same way the file already writes `System.Windows.SystemParameters` and `System.Drawing.Graphics`, so no new `using` is needed. `System.Windows.Window` and the interop helper come from the WPF assemblies the file already depends on through `System.Windows.Controls` and `SystemParameters`.

`getCurrScreenPercent` stays private and keeps its name. It now returns the horizontal percentage through the new handle overload instead of printing the raw DPI. Dropping the console line is intended: it was a debugging print, and the value is now handed back to the caller. Because the method is private, its signature can change from void to double without affecting any other file.

I use `Handle` rather than `EnsureHandle` on the interop helper. `EnsureHandle` would quietly create the native window before the caller expects it. Before a window is shown, `Handle` is `IntPtr.Zero`, and `Graphics.FromHwnd(IntPtr.Zero)` gives a desktop device context. In that case the result is the primary screen's system DPI, which is a sensible answer for a window that has not appeared yet. I note this in the doc comment, so callers who need a specific monitor know to call after `SourceInitialized` or `Loaded`.

GDI+ reports the DPI the process sees. If the application is not per-monitor DPI aware, this is probably the system DPI rather than the DPI of the monitor under the window. That is a limit of the existing `SystemDpi` approach, and I do not try to change it here. The doc comment says "the system scaling percentage" rather than promising per-monitor accuracy.

Two examples compare the old and new behaviour. On a screen at 120 DPI, `getCurrScreenPercent` now prints "120" and returns nothing. With the new code it returns 125.0, and `getSystemScalePercent(window, out x, out y)` sets both x and y to 125.0. On a 4K panel at 240 DPI, `Scaling(240)` currently returns 100. With the new code it returns 250.0, and the public overloads report 250.0.

Nothing else in the file changes. `RemoveBackEntry` and both `getMaxPercent` overloads keep their exact results. The int overload still reads `SystemParameters`, floors, and caps at 100. The double overload still reads the `ScreenCfg` without a cap. The header comment also needs mending. It currently describes private helpers that map common DPI values, and it should now name the public method and the proportional conversion. The summary on `Scaling` ("多种情况") gets a slightly clearer description, and the comment above the switch now has to mention the proportional branch instead of saying every unlisted value falls back to 100.

A test should cover `Scaling` directly, or through a small wrapper if it stays private. It should check that 96, 120, 144, 168 and 192 still give 100, 125, 150, 175 and 200. It should check that 216, 240 and 288 give 225, 250 and 300, and that 110 gives 110 × 100 / 96. It should also check that 0 and a negative value give 100. Testing the `Window` overloads needs a UI thread. A smoke test can confirm that a window that has not been shown returns a positive value equal to the primary screen's scale, and that both axes agree on a normal display.

@@ -3,8 +3,10 @@
  * back-history entry of a Frame when one exists. Both getMaxPercent overloads compare the screen
  * size with a fixed design size on each axis and keep the smaller ratio, so the whole design fits
  * on screen. The int overload reads the primary screen and caps the result at 100, while the
- * double overload reads a ScreenCfg and has no cap. The private helpers read a window's DPI
- * through GDI+ and map common DPI values to scaling percentages.
+ * double overload reads a ScreenCfg and has no cap. getSystemScalePercent reports the system
+ * scaling percentage of a window: it reads the window's DPI through GDI+ and maps it to a
+ * percentage where 96 DPI is 100%. Common DPI values come from a table and any other positive
+ * DPI is converted in proportion.
  */
 using Model;
 using System;
@@ -107,15 +109,57 @@
 
 
         /// <summary>
-        /// 获取当前分辨率对应的系统缩放
-        /// </summary>
-        /// <param name="wpfHwnd">wpf窗体句柄</param>
-        private static void getCurrScreenPercent(IntPtr wpfHwnd)
+        /// 获取窗体对应的系统缩放百分比(水平方向)
+        /// 窗体尚未显示时句柄为空,此时返回主屏幕的系统缩放
+        /// </summary>
+        /// <param name="window">wpf窗体</param>
+        /// <returns>水平缩放百分比,例如 125 表示 125%</returns>
+        public static double getSystemScalePercent(System.Windows.Window window)
+        {
+            double xPercent, yPercent;
+            getSystemScalePercent(window, out xPercent, out yPercent);
+            return xPercent;
+        }
+
+        /// <summary>
+        /// 获取窗体对应的系统缩放百分比(水平与竖直方向)
+        /// 窗体尚未显示时句柄为空,此时返回主屏幕的系统缩放
+        /// </summary>
+        /// <param name="window">wpf窗体</param>
+        /// <param name="xPercent">水平百分比</param>
+        /// <param name="yPercent">竖直百分比</param>
+        public static void getSystemScalePercent(System.Windows.Window window, out double xPercent, out double yPercent)
+        {
+            IntPtr wpfHwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            getSystemScalePercent(wpfHwnd, out xPercent, out yPercent);
+        }
+
+        /// <summary>
+        /// 获取窗体句柄对应的系统缩放百分比(水平与竖直方向)
+        /// </summary>
+        /// <param name="wpfHwnd">wpf窗体句柄,为空时取主屏幕</param>
+        /// <param name="xPercent">水平百分比</param>
+        /// <param name="yPercent">竖直百分比</param>
+        public static void getSystemScalePercent(IntPtr wpfHwnd, out double xPercent, out double yPercent)
         {
             int x, y;
             SystemDpi(out x, out y, wpfHwnd);
 
-            Console.WriteLine(x.ToString());
+            xPercent = Scaling(x);
+            yPercent = Scaling(y);
+        }
+
+        /// <summary>
+        /// 获取当前分辨率对应的系统缩放
+        /// </summary>
+        /// <param name="wpfHwnd">wpf窗体句柄</param>
+        /// <returns>水平缩放百分比</returns>
+        private static double getCurrScreenPercent(IntPtr wpfHwnd)
+        {
+            double xPercent, yPercent;
+            getSystemScalePercent(wpfHwnd, out xPercent, out yPercent);
+
+            return xPercent;
         }
 
         /// <summary>
@@ -138,14 +182,15 @@
 
 
         /// <summary>
-        /// 多种情况
-        /// </summary>
-        /// <param name="DpiIndex"></param>
-        /// <returns></returns>
+        /// DPI 转换为系统缩放百分比
+        /// </summary>
+        /// <param name="DpiIndex">DPI 值</param>
+        /// <returns>缩放百分比</returns>
         private static double Scaling(int DpiIndex)
         {
-            // 96 DPI is 100%, and each further 24 DPI adds 25%, so 120 gives 125. Any unlisted
-            // value falls back to 100.
+            // 96 DPI is 100%, and each further 24 DPI adds 25%, so 120 gives 125. An unlisted
+            // positive value is converted in proportion (240 gives 250, 110 gives about 114.58),
+            // and a value that is not positive falls back to 100.
             switch (DpiIndex)
             {
                 case 96:
@@ -164,6 +209,11 @@
                     //200%
                     return 200;
             }
+            if (DpiIndex > 0)
+            {
+                //按 96 DPI = 100% 等比换算
+                return DpiIndex * 100.0 / 96;
+            }
             return 100;
         }
     }
